Every animation event hook on the model receives the clip's AnimationEvent and then ignores it, so each hook can only act on a single hard-coded child. The stomp always fires from "Stomp" with a fixed 10-unit radius. A model with two feet, or one that wants a wider landing stomp, cannot express that from the clip. I want the spawn dust, stomp and death fire hooks to honour the event's string parameter as the child name, and the stomp to honour a positive float parameter as its radius. Events that leave those parameters empty or zero must behave exactly as they do today. A missing death-fire child should be skipped quietly, as the other hooks already do.

Each of these handlers takes an `AnimationEvent animationEvent` argument and never reads it. `BellTowerSpawnEffectEnable` and `BellTowerSpawnEffectDisable` always look up "SpawnDust". `BellTowerStomp` always looks up "Stomp" and builds a `BlastAttack` with `radius = 10f`. `SanctumWispDeath` always looks up "DeathFire". Unity already gives every animation event a `stringParameter` and a `floatParameter` that can be set per event in the clip, so the data channel exists and is simply thrown away. Because of that, the only way to stomp from a second foot or with a different reach is to add another near-identical hook method. For the radius, there is no other way at all.

I want one small, shared way for a hook to turn an event into a child transform. I'll add a private `FindEventChild(animationEvent, defaultChildName)`. It fetches the `ChildLocator` and returns null when there is none. It uses `stringParameter` when that is non-empty and the hook's default name otherwise, then returns `childLocator.FindChild(...)`. Every hook that uses it collapses its "locator present, then child present" checks into one truthiness test on the returned transform. That matches the existing `if (spawnDust)` / `if (stomp)` style.

I considered serialized public fields on the component instead, such as a stomp radius and a stomp child name per prefab. Those would be per model, not per event. A two-footed stomp animation needs different values on different events in the same clip, and only the event parameters give that. Fields would also add a second place to configure the same thing.

The radius gets its own small helper, `GetStompRadius(animationEvent)`. It returns `floatParameter` when that is greater than zero and a `defaultStompRadius` constant of 10f otherwise. Unity leaves `floatParameter` at 0 when a clip does not set it, so "positive means override" is the natural sentinel. A zero or negative radius would be meaningless for a blast anyway. NaN fails the `> 0f` comparison and also falls back to 10. An infinite value would pass. That is the clip author's responsibility, and I won't clamp it, because any clamp value would be invented. The `BlastAttack` initializer then reads `radius = this.GetStompRadius(animationEvent)`. Everything else in that initializer stays as written: `procCoefficient = 1.5f`, `falloffModel = BlastAttack.FalloffModel.None`, `baseForce = 500f`, `damageType = DamageType.Stun1s`.

Here are two worked cases. First, an event with an empty string parameter and a float parameter of 0. Today the stomp finds "Stomp", fires a 10-unit blast on the server and parents the particles to "Stomp". With the new lines it does the same: the child name falls back to "Stomp" and the radius falls back to `defaultStompRadius`, which is 10f. Second, an event with `stringParameter` "StompLeft" and `floatParameter` 15. Today it still uses "Stomp" and 10. After the change it looks up "StompLeft", fires a 15-unit blast at that child's position, and instantiates `brassMonolithStompParticles` under "StompLeft". If the model has no "StompLeft" child, `FindChild` probably returns null. The `if (stomp)` check then skips both the blast and the particles, just as a missing "Stomp" does today.

The particle prefab is not scaled with the radius. A 15-unit stomp will show the same dust as a 10-unit one. Scaling the visual would need knowledge of how that prefab is authored. That is a separate concern from letting the clip choose the radius, so I leave it.

`SanctumWispDeath` changes slightly in behaviour. It currently calls `childLocator.FindChild("DeathFire").GetComponent<ParticleSystem>()` in one expression. If the child is missing, that dereferences a null transform and throws, unlike the spawn dust and stomp hooks, which return quietly. The file header already claims most handlers return when the locator or child is missing. Once the lookup goes through `FindEventChild`, the result has to be checked before `GetComponent` anyway. So the hook now checks the transform first and the particle system second. I'll mention this in the task because a caller could notice it: a missing "DeathFire" child no longer throws.

`SanctumWispChannel` stays as it is. It drives three children, "MuzzleLeft", "MuzzleRight" and "ChannelEffect", and one string parameter cannot sensibly name all three. Overriding just one of them would be a confusing half-feature. `SanctumWispCorpse` looks up no children, so there is nothing to parameterise there. The header comment needs a sentence saying which hooks read which parameter and that empty or zero keeps the default. Otherwise a clip author has no way to learn about the option from the code.

The spawn dust pair shares the default "SpawnDust". Each of those hooks reads its own event's string. An enable event and its matching disable event therefore need the same override if one is used. Otherwise the dust started on one child will not be stopped. That is inherent to per-event parameters, and the header sentence covers it implicitly by saying the name comes from the event.

I guard `animationEvent != null` in both helpers. Unity always supplies the event when a method is invoked from a clip. But these are public methods, and code might call them directly with null. A null event then behaves like an event with no parameters, rather than throwing.

One risk still needs checking. Some existing clip might already set a stray string or float on one of these events, because the values were ignored until now. Such an event would start targeting a different child or radius. Most likely the existing events leave both parameters at their defaults. Before relying on this I should inspect the clips that fire `BellTowerStomp`, the spawn dust hooks and `SanctumWispDeath`.

A test should pin down several cases. A default event, with an empty string and a 0 float, must resolve "Stomp" and a radius of 10. An event with `stringParameter` "StompLeft" must resolve that child. A `floatParameter` of 15 must give 15, and values of -1 and NaN must both give 10. An unknown child name must make the stomp do nothing at all. `SanctumWispDeath` on a model without a "DeathFire" child must return without throwing, and with the child present it must still stop and replay the particle system.

@@ -1,7 +1,10 @@
 /*
  * Animation clips call these event hooks to play spawn dust, fire a stomp attack and run Sanctum
  * Wisp death and channel effects on the model's object. Most handlers find named children through
- * the ChildLocator on the same object and return when the locator or child is missing. Stomp
+ * the ChildLocator on the same object and return when the locator or child is missing. The spawn
+ * dust, stomp and death fire hooks take the child name from the event's string parameter when it
+ * is set, and the stomp takes its radius from the event's float parameter when it is positive;
+ * an empty string or a zero float keeps the default child and radius. Stomp
  * damage is dealt only on the server, but its particles spawn on every peer, so each client sees
  * the effect.
  */
@@ -18,43 +21,32 @@
 	{
 		public void BellTowerSpawnEffectEnable(AnimationEvent animationEvent)
 		{
-			ChildLocator childLocator = base.GetComponent<ChildLocator>();
-			if (childLocator)
+			Transform spawnDust = this.FindEventChild(animationEvent, "SpawnDust");
+			if (spawnDust)
 			{
-				Transform spawnDust = childLocator.FindChild("SpawnDust");
-				if (spawnDust)
-				{
-					spawnDust.GetComponent<ParticleSystem>().Play(true);
-					// The camera shake starts together with the dust, so the shake and the visuals
-					// share one trigger.
-					spawnDust.GetComponent<ShakeEmitter>().StartShake();
-				}
+				spawnDust.GetComponent<ParticleSystem>().Play(true);
+				// The camera shake starts together with the dust, so the shake and the visuals
+				// share one trigger.
+				spawnDust.GetComponent<ShakeEmitter>().StartShake();
 			}
 		}
 
 		public void BellTowerSpawnEffectDisable(AnimationEvent animationEvent)
 		{
-			ChildLocator childLocator = base.GetComponent<ChildLocator>();
-			if (childLocator)
+			// The disable event must name the same child as its enable event, or the dust it
+			// started keeps emitting.
+			Transform spawnDust = this.FindEventChild(animationEvent, "SpawnDust");
+			if (spawnDust)
 			{
-				Transform spawnDust = childLocator.FindChild("SpawnDust");
-				if (spawnDust)
-				{
-					// StopEmitting halts new dust but lets live particles fade out, so the cloud
-					// does not vanish abruptly.
-					spawnDust.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-				}
+				// StopEmitting halts new dust but lets live particles fade out, so the cloud
+				// does not vanish abruptly.
+				spawnDust.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			}
 		}
 
 		public void BellTowerStomp(AnimationEvent animationEvent)
 		{
-			ChildLocator childLocator = base.GetComponent<ChildLocator>();
-			if (!childLocator)
-			{
-				return;
-			}
-			Transform stomp = childLocator.FindChild("Stomp");
+			Transform stomp = this.FindEventChild(animationEvent, "Stomp");
 			if (stomp)
 			{
 				CharacterBody body = base.GetComponent<CharacterModel>().body;
@@ -67,7 +59,7 @@
 						// There is no falloff, so anything within the radius takes full damage;
 						// with body damage 20 and a coefficient of 2, each target would take 40
 						// before crits.
-						radius = 10f,
+						radius = this.GetStompRadius(animationEvent),
 						procCoefficient = 1.5f,
 						position = stomp.position,
 						attacker = base.gameObject,
@@ -88,10 +80,10 @@
 
 		public void SanctumWispDeath(AnimationEvent animationEvent)
 		{
-			ChildLocator childLocator = base.GetComponent<ChildLocator>();
-			if (childLocator)
+			Transform deathFireChild = this.FindEventChild(animationEvent, "DeathFire");
+			if (deathFireChild)
 			{
-				ParticleSystem deathFire = childLocator.FindChild("DeathFire").GetComponent<ParticleSystem>();
+				ParticleSystem deathFire = deathFireChild.GetComponent<ParticleSystem>();
 				if (deathFire)
 				{
 					// Stopping before playing restarts the fire burst even if it is still running.
@@ -139,5 +131,37 @@
 				particleSystem.Play(true);
 			}
 		}
+
+		// Radius used when the stomp event leaves its float parameter at zero.
+		private const float defaultStompRadius = 10f;
+
+		// Finds the child named by the event's string parameter, or the default name when the
+		// clip leaves that parameter empty. Returns null when there is no ChildLocator or no
+		// such child.
+		private Transform FindEventChild(AnimationEvent animationEvent, string defaultChildName)
+		{
+			ChildLocator childLocator = base.GetComponent<ChildLocator>();
+			if (!childLocator)
+			{
+				return null;
+			}
+			string childName = defaultChildName;
+			if (animationEvent != null && !string.IsNullOrEmpty(animationEvent.stringParameter))
+			{
+				childName = animationEvent.stringParameter;
+			}
+			return childLocator.FindChild(childName);
+		}
+
+		// A positive float parameter on the stomp event overrides the blast radius; zero,
+		// negative or NaN values keep the default.
+		private float GetStompRadius(AnimationEvent animationEvent)
+		{
+			if (animationEvent != null && animationEvent.floatParameter > 0f)
+			{
+				return animationEvent.floatParameter;
+			}
+			return defaultStompRadius;
+		}
 	}
 }
